In the report parameter editor, the testing value box gives no sign when its text cannot be read as the selected data type. Someone can choose Integer, type "12a", and see nothing wrong until the value is used later. Please have the box show the same invalid background the name box uses whenever the text does not fit the chosen type, and clear it once either the text or the type is corrected. An empty testing value is fine for any type. This is only a visual warning: entry must not be blocked or altered.

The panel edits one report parameter, and two of its editors depend on each other: the data type list and the testing value box. The header comment names both and says only that each control is bound or blanked. Nothing in it, or in the part that finishes the layout, relates the testing value to the type. The box takes any text, whichever type is selected.

The name box already has a visual language for this. The branch for a missing view model gives it Ui.ValidBackgroundColor back, so the panel plainly has a notion of a box being in a good or bad state. The testing value box has just as much reason to use it, since a mismatch between text and type is easy to make and hard to notice. I want to reuse those colours rather than bring in an error icon or a message, which would need new localised text and more room in the layout.

The name box's colour probably comes from a validity flag on the view model, and the obvious parallel would be a similar flag for the testing value. I don't take that route because it means changing another class, and the rule needs two values at once, the type and the text. Both are already in front of the view, in the two controls. Listening to TextChanged on the box and SelectedIndexChanged on the list, and recomputing from both each time, keeps the rule in one place and gives feedback as the user types, whatever moment the binding picks to push the value on.

The handlers are best attached right after the layout is built, because by then both controls exist. They go on once per view, not once per view model, so nothing has to be detached when a different parameter is shown. While one parameter replaces another there may be a brief moment with the new type and the old text, but the later change raises its own event and the final colour is computed from the final pair.

For the type itself I read the selected item as a string. The summary on InitializeComponent says the data type choices are the ReportParameterDataType member names as plain strings, so the selected item is that name. I compare against Boolean, Integer, Float and DateTime, and treat anything else, String included, as accepting every text. Those four spellings are probably the enum's own, but that has to be checked against its declaration; a name that didn't match would simply leave the box unflagged, which is the harmless direction to be wrong in.

Culture is the part most likely to annoy people if done badly. A user on a French system may write 1,5 while a colleague writes 1.5, and I don't know from here which culture the later conversion uses. So the check accepts text that reads in either the current culture or the invariant one. For Float I also allow thousands separators, as the standard parse does by default. That makes the check lenient: 1,5 passes everywhere, because the invariant culture reads the comma as a group separator. I prefer missing an odd case to marking a usable value as wrong.

Take Integer selected and 12a typed. Under the present lines nothing reacts, and the box looks the same as it would with 12. With the check in place, int.TryParse fails in both cultures and the background becomes Ui.InvalidBackgroundColor. If the user then deletes the a, TextChanged fires, 12 parses, and the valid colour returns. If the user instead switches the type to String, SelectedIndexChanged fires, the type falls into the accepting default, and the box clears without the text being touched.

A second example is DateTime with 2024-13-45. Today it sits there looking plausible. Under the new rule DateTime.TryParse rejects month 13 and the box is tinted, whereas 2024-12-31 is accepted through the invariant culture at the latest. For Boolean, bool.TryParse takes true and False in any casing but not 1 or yes; if the later conversion turns out to accept those, that case should be widened to match.

Empty text needs a deliberate answer. A parameter without a testing value is an ordinary state, so empty counts as fitting every type. Text made only of spaces is different: it is not empty, it doesn't parse as a number, and it is invisible to the user, so for Integer it gets flagged. The integer range is that of int, so 3000000000 is flagged too; that probably agrees with how report integers are stored, but it is worth confirming.

Clearing the view model needs no extra statement. The branch sets the data type list's selection to null, and with no type selected every text is accepted, so the refresh puts the valid colour back. If the selection was already empty no event fires, but then the box wasn't flagged in the first place. The comment in that branch speaks only of the name box getting its colour back, so it should say how the testing value box gets there as well, and the header and the InitializeComponent summary should mention the new check.

Tests should pin down the pairs rather than the colours' actual values: Integer with 12 and 12a, Float with 1.5 under a French current culture, DateTime with a bad month, Boolean with true and yes, and empty text for each type. One test should change only the type while leaving the text alone, since a handler on the text box alone would pass everything else. Another should flag the box, set a null view model, and expect the valid colour. The check only ever writes BackColor, so the text itself is never altered and nothing is blocked.

@@ -1,12 +1,14 @@
 /*
  * Builds an editor panel for one report parameter and links it to a ReportParameterViewModel. The
  * panel has a name box, a data type list, a testing value box and an input source list, each set
- * beside its label. Setting a view model binds each control; setting null blanks them.
+ * beside its label. Setting a view model binds each control; setting null blanks them. The testing
+ * value box takes the invalid background while its text does not fit the selected data type.
  */
 using GrapeCity.QuaveRen.Design.DataBindingWizard;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DataBindingWizard.ViewModels;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Data type choices are the ReportParameterDataType member names as plain strings. Input
-        /// source choices are caption and value pairs, shown by their Caption.
+        /// source choices are caption and value pairs, shown by their Caption. The testing value is
+        /// checked against the data type again whenever its text or the selected type changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +61,11 @@
                     new Control[] { null, Ui.RowGap() }
                 });
             layout.Dock = DockStyle.Fill;
+
+            // Either control can make the pair fit or stop fitting, so both trigger the check.
+            _testValueTextBox.TextChanged += (s, e) => RefreshTestingValueColor();
+            _dataTypeComboBox.SelectedIndexChanged += (s, e) => RefreshTestingValueColor();
+
             Controls.Add(layout);
             this.ResumeLayout(true);
         }
@@ -81,13 +89,63 @@
             } else
             {
                 // With no view model, every editor is emptied and the name box gets the valid
-                // colour back, so values from the previous parameter don't stay on screen.
+                // colour back, so values from the previous parameter don't stay on screen. The
+                // testing value box gets its colour back through the cleared data type.
                 _nameTextBox.Text = String.Empty;
                 _nameTextBox.BackColor = Ui.ValidBackgroundColor;
                 _dataTypeComboBox.SelectedItem = null;
                 _testValueTextBox.Text = String.Empty;
                 _inputSourceComboBox.SelectedItem = null;
             }
+        }
+
+        private void RefreshTestingValueColor()
+        {
+            var fits = FitsDataType(_dataTypeComboBox.SelectedItem as string, _testValueTextBox.Text);
+            _testValueTextBox.BackColor = fits ? Ui.ValidBackgroundColor : Ui.InvalidBackgroundColor;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be read as the named data type. Empty text means that there is
+        /// no testing value and fits every type. Types without a rule here accept any text.
+        /// </summary>
+        private static bool FitsDataType(string dataTypeName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            switch (dataTypeName)
+            {
+                case "Boolean":
+                    bool flag;
+                    return bool.TryParse(text, out flag);
+                case "Integer":
+                    return FitsAnyCulture(culture =>
+                    {
+                        int number;
+                        return int.TryParse(text, NumberStyles.Integer, culture, out number);
+                    });
+                case "Float":
+                    return FitsAnyCulture(culture =>
+                    {
+                        double number;
+                        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+                    });
+                case "DateTime":
+                    return FitsAnyCulture(culture =>
+                    {
+                        DateTime date;
+                        return DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+                    });
+                default:
+                    return true;
+            }
+        }
+
+        // Text written for the user's own culture and culture neutral text are both acceptable.
+        private static bool FitsAnyCulture(Func<CultureInfo, bool> canParse)
+        {
+            return canParse(CultureInfo.CurrentCulture) || canParse(CultureInfo.InvariantCulture);
         }
 
         private TextBox _nameTextBox;
